When something goes wrong while addressing cells, the Excel wrapper fails with errors that say nothing useful. Using an offset method before any anchor cell is set ends in a bare null reference. A malformed address, an offset that leaves the sheet, an impossible column width or a failed save comes back as an opaque COM error code. Callers should get exceptions that say what was wrong and which value caused it: the missing anchor, the bad address, the offset and where it leads, the width, or the file name that could not be saved.

The class works from a shared anchor range, excelcells. CellStart and GetCell fill it straight from excelworksheet.get_Range(sIndex). CellOffset, RangeBorders, RangeAlign and ColumnWidth then call excelcells.get_Offset with caller-supplied X and Y. None of these paths checks anything before handing it to Excel. That makes every mistake a caller can make surface from deep inside COM interop, or as a plain NullReferenceException from this class.

There are four failure modes. The first is the missing anchor. A fresh clExcel leaves excelcells unset, because the constructor only fills the application, workbook and worksheet fields. So calling CellOffset("a", 0, 0) first dereferences null. The message names no method and gives no hint that CellStart, Cell or GetCell has to run first, even though the class design depends on exactly that order.

The second is the address. get_Range with something like "B" or "1A" probably makes Excel raise a COMException that carries only an HRESULT. The caller then has to guess that the string was the problem and which string it was.

The third is the offset. With the anchor at B2, CellOffset("x", -3, 0) asks for column -1. Excel refuses inside get_Offset, again probably as a bare COM error that mentions neither X nor the anchor.

The fourth is less common but just as opaque. ColumnWidth(300) passes the width straight to Excel, and Excel rejects widths above 255 characters. A failed SaveAs, whether from a missing folder, a locked file or a bad extension, also comes back as a COM error with no file name in it.

I want one place that resolves an address and one place that turns an offset into a range. Every public method would go through them. The address resolver checks for an empty or whitespace string and throws ArgumentException with parameter name "sIndex" and an example of a valid address. Otherwise it calls get_Range and turns a COMException into an ArgumentException that quotes the address and keeps the original as the inner exception. GetCell and CellStart both use it, and Cell uses it through CellStart.

One property holds on every path. excelcells is assigned only after the resolver returns, so a rejected address leaves the previous anchor in place. The current code behaves the same way, because the exception fires before the assignment.

The offset helper starts with the anchor. If excelcells is null it throws InvalidOperationException, telling the caller to run CellStart, Cell or GetCell first. Strictly this is a null check, but the anchor-first contract is this class's own design rule, and the exception should say so in those terms.

Next the helper computes the target column as excelcells.Column + X and the target row as excelcells.Row + Y. Both must fall between 1 and excelworksheet.Columns.Count or excelworksheet.Rows.Count. If a target is out of range, it throws ArgumentOutOfRangeException naming "X" or "Y", with the offending value and the anchor's column or row in the message. It checks X before Y, so when both are wrong the column is reported.

Only when both checks pass does it call get_Offset(Y, X). That call keeps the existing rows-first argument order. It stays inside a try block that turns any remaining COMException into an ArgumentOutOfRangeException naming both offsets and the anchor. That catch covers cases the pre-check does not. One example is an anchor that is itself a multi-cell range, whose far edge can leave the sheet even when its top-left cell stays inside.

I considered letting each method catch COMException around its own get_Offset call. That would spread the same message text across five call sites and still give no useful answer for the missing anchor. Checking bounds before the call gives the precise message, which names which axis failed, and the catch stays as a fallback.

I also considered rejecting unknown border and alignment codes. The comments on those code fields say that unlisted values, including border code 2, leave the line style or alignment unchanged. At least one caller passes 2 as a left border on purpose. So that behaviour stays, and SetRangeBorders and the RangeAlign branches remain as they are.

RangeBorders and RangeAlign build their rectangle from get_Offset(0, 0) and get_Offset(Y, X). Both corners will come from the helper. The (0, 0) corner then triggers the anchor check, and the far corner triggers the bounds check. CellOffset, in both overloads, and ColumnWidth take their target cell the same way.

ColumnWidth also gets a range check before any Excel call. A width that is NaN, below 0 or above 255 throws ArgumentOutOfRangeException on "cWidth" with the allowed range in the message. Valid widths such as 20 pass through unchanged.

Save keeps its two branches. In each branch the Excel call sits in a try block, and a COMException becomes a System.IO.IOException with the original kept as the inner exception. For SaveAs the message quotes sFileName and lists the usual causes. For the plain Save it says the workbook could not be saved under its current path. Catching COMException needs System.Runtime.InteropServices, so that using directive joins System and the Excel interop namespace at the top. IOException is written fully qualified because it is the only IO type the class needs.

Two examples show the difference. After CellStart("B2"), the call CellOffset("x", -3, 0) reaches get_Offset(0, -3) today and fails with an opaque COM error. With the new helper, the target column is 2 + (-3) = -1. That fails the lower bound, and the ArgumentOutOfRangeException for "X" says that offset -3 from column 2 leads outside the worksheet. A fresh instance calling RangeAlign(1, 1, 2) throws NullReferenceException today; with the helper it throws InvalidOperationException pointing at CellStart, Cell or GetCell.

The happy paths must stay identical. After CellStart("B2"), CellOffset("22-33", 2, 1, 5) gives target column 4 and row 3. Both are in range, get_Offset(1, 2) returns D3, and the value and fonts are set as before. RangeBorders(1, 1, ...) still spans B2:C3, and ColumnWidth(20, 1) still widens column C. Writing header cells along row 1 from A1 and ColumnWidth(20) keep working, and so does Save("") on success.

Tests should pin down each new failure. They should check for InvalidOperationException when CellOffset runs before any anchor, and ArgumentException with ParamName "sIndex" for an empty or malformed address. They should check ArgumentOutOfRangeException with ParamName "X" for a negative column offset and "Y" for a row offset above row 1. They should check ArgumentOutOfRangeException with ParamName "cWidth" for widths of 300 or -1, and IOException naming the file for a SaveAs into a folder that does not exist. A separate case should confirm that a rejected address leaves the earlier anchor intact, so a following CellOffset still writes relative to it.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 
 namespace clMSOffice
 {
@@ -81,7 +82,7 @@
         /// </summary>
         public string GetCell(string sIndex = "A1")
         {
-            excelcells = excelworksheet.get_Range(sIndex);
+            excelcells = ResolveAddress(sIndex);
             // Value2 holds a number or a boolean as such, so it is turned into text here.
             return ((object)excelcells.Value2)?.ToString();
         }
@@ -91,7 +92,59 @@
         /// </summary>
         public void CellStart(string sIndex = "A1")
         {
-            excelcells = excelworksheet.get_Range(sIndex);
+            excelcells = ResolveAddress(sIndex);
+        }
+
+        /// <summary>
+        /// Resolves an A1-style address on the worksheet. Excel answers a malformed address with a
+        /// bare COM error, so that error is reported as an ArgumentException naming the address.
+        /// A rejected address leaves the current anchor unchanged.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range ResolveAddress(string sIndex)
+        {
+            if (string.IsNullOrWhiteSpace(sIndex))
+            {
+                throw new ArgumentException("The cell address is empty. Pass an A1-style address such as \"B3\".", "sIndex");
+            }
+            try
+            {
+                return excelworksheet.get_Range(sIndex);
+            }
+            catch (COMException ex)
+            {
+                throw new ArgumentException("Excel does not accept \"" + sIndex + "\" as a cell address. Pass an A1-style address such as \"B3\".", "sIndex", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell X columns right and Y rows down from the anchor. Throws
+        /// InvalidOperationException when no anchor is set, and ArgumentOutOfRangeException when
+        /// the target would lie outside the worksheet.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range OffsetFromAnchor(int X, int Y)
+        {
+            if (excelcells == null)
+            {
+                throw new InvalidOperationException("No anchor cell is set. Call CellStart, Cell or GetCell before any method that works with offsets from the anchor.");
+            }
+            int col = excelcells.Column + X;
+            int row = excelcells.Row + Y;
+            if (col < 1 || col > excelworksheet.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("X", X, "Column offset " + X + " from the anchor in column " + excelcells.Column + " leads outside the worksheet.");
+            }
+            if (row < 1 || row > excelworksheet.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("Y", Y, "Row offset " + Y + " from the anchor in row " + excelcells.Row + " leads outside the worksheet.");
+            }
+            try
+            {
+                return excelcells.get_Offset(Y, X);
+            }
+            catch (COMException ex)
+            {
+                throw new ArgumentOutOfRangeException("Offset X=" + X + ", Y=" + Y + " from the anchor at row " + excelcells.Row + ", column " + excelcells.Column + " leads outside the worksheet.", ex);
+            }
         }
         /// <summary>
         /// The value is written as a string through Value2, and the anchor moves to sIndex.
@@ -107,7 +160,7 @@
         /// </summary>
         public void CellOffset(string sValue, int X, int Y)
         {
-            Microsoft.Office.Interop.Excel.Range r=excelcells.get_Offset(Y,X);
+            Microsoft.Office.Interop.Excel.Range r=OffsetFromAnchor(X,Y);
             r.Value2 = sValue;
         }
         /// <summary>
@@ -116,7 +169,7 @@
         /// </summary>
         public void CellOffset(string sValue, int X, int Y, int FontBIUBits = 0)
         {
-            Microsoft.Office.Interop.Excel.Range r = excelcells.get_Offset(Y, X);
+            Microsoft.Office.Interop.Excel.Range r = OffsetFromAnchor(X, Y);
             r.Font.Bold = (FontBIUBits & FontBitBold) == FontBitBold;
             r.Font.Italic = (FontBIUBits & FontBitItalic) == FontBitItalic;
             r.Font.Underline = (FontBIUBits & FontBitUnderline) == FontBitUnderline;
@@ -175,7 +228,7 @@
             , int BorderTypeInsVert=0)
         {
             // Range[first, last] builds the rectangle spanned by the two corner cells.
-            Microsoft.Office.Interop.Excel.Range r = excelworksheet.Range[excelcells.get_Offset(0, 0), excelcells.get_Offset(Y, X)];
+            Microsoft.Office.Interop.Excel.Range r = excelworksheet.Range[OffsetFromAnchor(0, 0), OffsetFromAnchor(X, Y)];
 
             if (BorderTypeTop > 0)
             {
@@ -210,7 +263,7 @@
         /// </summary>
         public void RangeAlign(int X, int Y, int AlignType = 0)
         {
-            Microsoft.Office.Interop.Excel.Range r = excelworksheet.Range[excelcells.get_Offset(0, 0), excelcells.get_Offset(Y, X)];
+            Microsoft.Office.Interop.Excel.Range r = excelworksheet.Range[OffsetFromAnchor(0, 0), OffsetFromAnchor(X, Y)];
 
 
             if (AlignType > 0)
@@ -240,7 +293,11 @@
         /// </summary>
         public void ColumnWidth(double cWidth,int X=0)
         {
-            Microsoft.Office.Interop.Excel.Range r = excelcells.get_Offset(0,X);
+            if (double.IsNaN(cWidth) || cWidth < 0 || cWidth > 255)
+            {
+                throw new ArgumentOutOfRangeException("cWidth", cWidth, "Column width must be between 0 and 255 characters.");
+            }
+            Microsoft.Office.Interop.Excel.Range r = OffsetFromAnchor(X,0);
 
             Microsoft.Office.Interop.Excel.Range c = r.Columns[1,System.Reflection.Missing.Value];
             c.ColumnWidth = cWidth;
@@ -249,27 +306,42 @@
         /// <summary>
         /// An empty name saves the workbook under its current path. Any other name goes through
         /// SaveAs, which passes only the file name and access mode and leaves every other option to
-        /// Excel.
+        /// Excel. A save that Excel refuses is reported as an IOException that names the target and
+        /// carries Excel's error as its inner exception.
         /// </summary>
         public void Save(string sFileName="")
         {
             if (sFileName.Length == 0)
             {
-                excelappworkbook.Save();
+                try
+                {
+                    excelappworkbook.Save();
+                }
+                catch (COMException ex)
+                {
+                    throw new System.IO.IOException("Excel could not save the workbook under its current path.", ex);
+                }
             }
             else
             {
-                excelappworkbook.SaveAs(sFileName,System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value);
+                try
+                {
+                    excelappworkbook.SaveAs(sFileName,System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value,
+                        System.Reflection.Missing.Value);
+                }
+                catch (COMException ex)
+                {
+                    throw new System.IO.IOException("Excel could not save the workbook as \"" + sFileName + "\". Check that the folder exists, the file is not open elsewhere and the name has a valid extension.", ex);
+                }
             }
         }
 
